The trinket list loses the player's place once there are more trinkets than fit on screen. After an equip or unequip, or when the screen is reopened, the same position is selected again even if another trinket now sits there, and that position may no longer exist. Moving the selection up or down can take it out of view, and a wheel notch covers more rows the longer the list is.

Keep the same trinket selected, or the nearest position if it is gone. Keep it in view after rebuilds and up/down moves, but never scroll on hover. Make each wheel notch move two rows.

The screen remembers its selection as a bare number. `curIndex` is documented as surviving a rebuild so that `UpdateTrinkets` selects the same position again, and `HighlightTrinketItem` simply reads `trinketItems[curIndex]`. That is only right if the rows come back in the same order, and the operations that cause a rebuild, equipping and unequipping, are the ones likely to change it. The rows are probably created with equipped trinkets on top, so an equipped trinket jumps up the list while the number stays put.

Take five trinkets A, B, C, D, E with D selected, so `curIndex` is 3. The player equips D and the rebuilt order is D, A, B, C, E. Under the present lines index 3 is now C, so the side panel describes C and the next confirm acts on C. What should survive is the trinket, not the number. I keep the last highlighted `Trinket` in its own field and look for its row after every build; in this example the lookup gives 0 and D stays current.

The trinket object is the right thing to remember, rather than its row. The row belongs to one build and is replaced by the next, whereas the owned trinkets are probably the same objects before and after. That last point deserves a check, because if saving ever hands back fresh copies the lookup finds nothing. The result would then be the fallback, which is no worse than today.

The fallback matters for its own sake. With five rows and `curIndex` at 4, a list that comes back with four rows makes `trinketItems[4]` throw, since nothing between the build and the deferred highlight brings the number back into range. When the remembered trinket has no row, I clamp the old position to the new length, so 4 becomes 3 and the player lands on the last row. On the very first build there is no remembered trinket, no row matches, and the clamp leaves 0, the first row, as now.

`BuildUI` also stores `trinketItems[0]` as the input selection and only later lets the deferred highlight replace it. Once the index is settled during the build, there is no reason to point at the first row and then correct it, so the stored selection becomes the row at `curIndex`. The equip screen's early return stays in front of that, so nothing changes while it is open apart from the description on `isOnEquipTrinketUI`, which speaks of the first selection and has to be reworded.

The second half of the problem is visibility. `ChangeSelectionVertically` clamps the index and highlights the row, and nothing there moves the list. Suppose twenty rows of 100 units in a 900-unit window. Going from index 8 to index 9 selects a row spanning 900 to 1000, entirely below the window, while the slider stays at 0. With the new lines the row's bottom edge at 1000 exceeds the window's bottom at 900, so the window's top moves to 100. The hidden height is 1100, so the slider goes to about 0.091 and the row sits flush with the bottom edge.

I move the list only as far as needed to show the row, not to centre it. Centring would shift everything on each key press even when the next row is already visible. Moving the minimum distance keeps the list still inside the window and makes it follow the selection at the edges, which is how a player expects a list to behave. If the row is already fully visible, the position stays and the slider is brought into line with it.

Row positions come from the row's world corners converted into the list's own space, not from the index times a row height. This accounts for padding and spacing and does not depend on where the list's pivot sits. The current scroll position is read from the scroll view itself and not from the slider, because the slider can be out of step if the list was moved some other way. The result is written through the slider and then applied once more explicitly, since a slider whose value does not change raises no event.

Hovering has to be treated differently. `Select` runs when the pointer enters a row, and if it scrolled a partly visible row into view, another row would slide under the pointer and select itself, and so on. So hovering only highlights. Scrolling happens after a vertical move and after a build, which are the cases where the selection moves without the player pointing at it.

`Select` takes its index from `GetSiblingIndex`, and its comment admits that this holds only while the container has nothing but the current rows. During a rebuild that can fail, because Unity keeps destroyed objects under their parent until the end of the frame, so a new row would report a number offset by the old ones. Looking the row up in `trinketItems` avoids the assumption, and a row that has already left the list is ignored. Now that the remembered trinket depends on this index, a wrong value here would persist through later rebuilds, so it belongs in the same change.

The same point about leftover rows decides where the scrolling after a build goes. It sits in the deferred callback with the highlight, where the old rows have probably gone, and it forces a layout pass first so that the new rows have real positions. How late `Controller.Scheduler` runs still has to be checked; if it fired in the same frame, the measured height would include the old rows. For the same reason I leave `HighlightRefreshedItem` without scrolling: `TrinketEquipUI` calls both it and `UpdateTrinkets`, and the build already schedules the scroll. The callback also returns quietly if the rows have been cleared by the time it runs, which can probably happen when the screen closes right after an equip.

The wheel has a related flaw. `OnScroll` changes the slider by 0.1, a tenth of the hidden part of the list, so the distance depends on the number of trinkets. With 100-unit rows and a 900-unit window, sixty rows hide 5100 units and one notch moves 510, about five rows; twelve rows hide 300 and a notch moves 30, under a third of a row. Using two average rows as the step gives 200 units in both cases, about 0.039 and 0.667 on the slider. If the whole list fits, a notch now does nothing instead of shifting the slider.

I considered updating the existing rows in place instead of rebuilding them, which would leave the scroll position alone. That would rest on `Setup` being safe to call twice on a row, which I would have to verify, and it would still need the trinket lookup as soon as the order changes. Keeping the rebuild and restoring the place afterwards is smaller and also covers closing and reopening the screen.

A play-mode test should equip a trinket from the middle of a long list and check that the same trinket is current and its row lies inside the window. It should also shorten the list while the last row is selected and expect the new last row, step down past the bottom edge and back up past the top, and confirm that hovering a half-visible row leaves the scroll position alone. For the wheel, one notch on a short list and on a long one, away from the ends, should move the same distance, and a notch near either end should stop there.

@@ -66,9 +66,25 @@
         private List<TrinketPanelItem> trinketItems = new List<TrinketPanelItem>();
         private TrinketPanelItem curTrinketItem;
         /// <summary>
-        /// Not reset when the list is rebuilt, so UpdateTrinkets selects the same position again.
+        /// Position of the current trinket in trinketItems. It is worked out again after every
+        /// build, because equipping or unequipping can move the trinket to another row.
         /// </summary>
         private int curIndex;
+        /// <summary>
+        /// The trinket highlighted last. Unlike its row it outlives a rebuild, so the same trinket
+        /// can be found again in the new order.
+        /// </summary>
+        private Trinket curTrinket;
+
+        /// <summary>
+        /// Number of rows the list moves for one notch of the mouse wheel.
+        /// </summary>
+        private const float SCROLL_ROWS = 2f;
+
+        /// <summary>
+        /// Reused by ScrollToCurrentItem to read the corners of a row.
+        /// </summary>
+        private readonly Vector3[] rowCorners = new Vector3[4];
         
         /// <summary>
         /// When true, Submit and every equip, unequip or save path returns early, leaving only
@@ -87,7 +103,7 @@
         private TrinketEquipUI trinketEquipUI;
         /// <summary>
         /// Submit sets this to true when it opens the equip UI. While it is true, vertical
-        /// navigation, Submit and Back are ignored, and BuildUI skips restoring the first selection
+        /// navigation, Submit and Back are ignored, and BuildUI skips storing the input selection
         /// and the tutorial.
         /// </summary>
         public bool isOnEquipTrinketUI;
@@ -159,12 +175,14 @@
             canvasSideContent.SetActive(true);
             // The scroll handle appears only when there are ten or more rows.
             sliderHandle.SetActive(trinketItems.Count >= 10);
+            RestoreCurrentIndex();
             // The first highlight is deferred through Controller.Scheduler instead of running
-            // during the build.
-            Controller.Scheduler(() => HighlightTrinketItem());
+            // during the build. Scrolling waits with it, because the rows have no final positions
+            // yet.
+            Controller.Scheduler(() => ShowCurrentItem());
             
             if(isOnEquipTrinketUI) return;
-            App.InputManager.StoreSelection(trinketItems[0].GetSelectableObj());
+            App.InputManager.StoreSelection(trinketItems[curIndex].GetSelectableObj());
 
             // The trinket tutorial is shown only until GameData marks it completed.
             if (!GameData.GetTutorialCompleted(TutorialType.TrinketSystem.ToString()))
@@ -181,9 +199,14 @@
         
         protected void Select(TrinketPanelItem item)
         {
-            // The row's sibling index under content is used as the list index. This holds only
-            // while content contains just these rows, in creation order.
-            curIndex = item.GetSiblingIndex();
+            // Looked up in the list instead of by sibling index, because destroyed rows stay under
+            // content until the end of the frame in which the list is rebuilt.
+            int index = trinketItems.IndexOf(item);
+            if (index < 0) return;
+
+            curIndex = index;
+            // Hovering never scrolls. Moving the list would slide another row under the pointer,
+            // which would then select itself in turn.
             HighlightTrinketItem();
         }
 
@@ -210,6 +233,7 @@
             // last row stays there.
             curIndex = Mathf.Clamp(curIndex + dir, 0, trinketItems.Count - 1);
             HighlightTrinketItem();
+            ScrollToCurrentItem();
         }
 
         public override void Submit()
@@ -350,11 +374,94 @@
             BuildUI();
         }
 
+        /// <summary>
+        /// Points curIndex at the row of the trinket highlighted last. Requires at least one row.
+        /// </summary>
+        private void RestoreCurrentIndex()
+        {
+            int index = trinketItems.FindIndex(item => item.Trinket == curTrinket);
+            // Without a row for that trinket the old position is kept, limited to the rows that
+            // exist now.
+            curIndex = index >= 0 ? index : Mathf.Clamp(curIndex, 0, trinketItems.Count - 1);
+        }
+
+        /// <summary>
+        /// Highlights the current row after a build and brings it into view.
+        /// </summary>
+        private void ShowCurrentItem()
+        {
+            // This runs deferred, so the layout may have been closed and its rows cleared since.
+            if (trinketItems.Count == 0) return;
+
+            HighlightTrinketItem();
+            // The new rows need their final positions before they can be measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            ScrollToCurrentItem();
+        }
+
+        /// <summary>
+        /// Moves the list just far enough to show the whole current row. A row that is already
+        /// visible leaves the list where it is.
+        /// </summary>
+        private void ScrollToCurrentItem()
+        {
+            float hiddenHeight = GetHiddenHeight();
+            if (hiddenHeight <= 0f) return;
+
+            // Distances are measured downwards from the top edge of the list. Corner 1 is the top
+            // left of the row and corner 0 the bottom left.
+            RectTransform list = scrollRect.content;
+            ((RectTransform) curTrinketItem.transform).GetWorldCorners(rowCorners);
+            float rowTop = list.rect.yMax - list.InverseTransformPoint(rowCorners[1]).y;
+            float rowBottom = list.rect.yMax - list.InverseTransformPoint(rowCorners[0]).y;
+
+            float viewHeight = GetViewHeight();
+            float viewTop = GetViewTop(hiddenHeight);
+
+            if (rowTop < viewTop)
+                viewTop = rowTop;
+            else if (rowBottom > viewTop + viewHeight)
+                viewTop = rowBottom - viewHeight;
+
+            MoveViewTo(viewTop, hiddenHeight);
+        }
+
+        private float GetViewHeight()
+        {
+            // A ScrollRect without a viewport uses its own rect as the visible area.
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
+            return view.rect.height;
+        }
+
+        /// <summary>
+        /// Height of the list that does not fit in the visible area. Zero or less means that every
+        /// row is visible.
+        /// </summary>
+        private float GetHiddenHeight()
+        {
+            return scrollRect.content.rect.height - GetViewHeight();
+        }
+
+        private float GetViewTop(float hiddenHeight)
+        {
+            // Read from the list and not from the slider, which may be out of step with it.
+            return (1f - scrollRect.verticalNormalizedPosition) * hiddenHeight;
+        }
+
+        private void MoveViewTo(float viewTop, float hiddenHeight)
+        {
+            // The Slider clamps the value to its range. It raises no event when the value stays the
+            // same, so the position is also applied directly.
+            sliderBar.value = viewTop / hiddenHeight;
+            OnMoveSlider(sliderBar.value);
+        }
+
         public void HighlightTrinketItem()
         {
             // Requires curIndex to be a valid index into trinketItems. It also moves the input
             // system's stored selection to this row.
             curTrinketItem = trinketItems[curIndex];
+            curTrinket = curTrinketItem.Trinket;
             App.InputManager.StoreSelection(curTrinketItem.gameObject);
             UpdateTrinketInfo();
         }
@@ -431,12 +538,18 @@
                 return;
             }
             
-            // Scrolling up (positive y) lowers the slider by 0.1, which moves the list toward the
-            // top. The Slider clamps the value to its range.
+            float hiddenHeight = GetHiddenHeight();
+            if (trinketItems.Count == 0 || hiddenHeight <= 0f) return;
+
+            // The step is a number of average rows, spacing included, so a notch covers the same
+            // distance however many trinkets there are.
+            float step = SCROLL_ROWS * scrollRect.content.rect.height / trinketItems.Count;
+
+            // Scrolling up (positive y) moves the list toward the top.
             if (eventData.scrollDelta.y > 0)
-                sliderBar.value -= 0.1f;
-            else
-                sliderBar.value += 0.1f;
+                step = -step;
+
+            MoveViewTo(GetViewTop(hiddenHeight) + step, hiddenHeight);
         }
         
         /// <summary>
